The nullable caption helpers for bools (active/inactive, man/woman, the salutation pair, yes/no, confirmed/not confirmed) each use a fixed text for a null value. Four of them give an empty string and the confirm pair gives its own "not reviewed" caption, and a caller cannot change either. Screens that want a dash, "unknown" or some other placeholder for a missing value now have to test for null themselves, or retype the Persian true and false captions. Callers should be able to supply the null text while keeping today's output when they don't.

Each caption pair in this class has a non-nullable method that picks between two fixed Persian texts, and a nullable twin. The twin passes a present value to the non-nullable method and returns its own text for null. For _Caption_ActiveDeactive, _Caption_ManWoman, _Caption_SexCaption and _Caption_YesNo that text is an empty string. For _Caption_ConfirmUnConfirm it is "بررسی نشده". The comment inside the active/deactive twin says exactly this.

The gap is that the null text is hard-coded. An empty string suits some places, such as an optional field in a printed letter. It is a poor fit for a grid or report cell, where an empty cell cannot be told apart from a value that failed to render, and where a team usually wants a dash or a word like "unknown". Today the only ways to get that are to check HasValue before every call or to use the file's caller-supplied caption form. The header comment says such a form exists, but it makes the caller repeat the Persian true and false words at every call site, and that undoes the point of having named pairs.

I want each nullable twin to accept an optional null caption. The parameter goes after iValue, and its default is whatever the method returns for null now: an empty string for the four plain pairs and "بررسی نشده" for the confirm pair. A present value still goes to the non-nullable method unchanged, so the true and false texts stay written once.

I prefer an optional parameter to a second overload per pair. Adding overloads would double the nullable methods, and every caption pair would again repeat the same null-check-and-forward line. With a default value, existing calls like x._Caption_YesNo() on a bool? compile as they do now and bind to the same method with iNullCaption filled in by the compiler. So the output is the same text as today. The class is compiled with the rest of the program, so the changed signatures are picked up on the next build. I also considered a single shared "default null caption" setting on the class. I reject it because a static mutable value would let one screen silently change another screen's output. The caller's intent belongs at the call site.

The confirm pair needs care. Its null text is not empty but is a meaningful third state, and its comment says the three states show as three different texts. Making "بررسی نشده" the parameter's default keeps that. A caller who wants, for example, "در انتظار" can now pass it. The comment has to be reworded so it stays true: the default is still a third caption, but it can now be replaced.

The comment in the active/deactive twin says null gives an empty string and the others do the same except the confirm pair. With the change that is only true by default, so I reword it to say null gives iNullCaption, empty by default, and that the confirm pair's default is its own text. The header comment says each nullable overload "picks its own text for null". That is still the default behaviour, but it should also say the caller can replace the text. I also add short summaries on the changed twins so the parameter and its default show up in IntelliSense. The class already uses a summary block on its general caption method, so this matches the file's style.

Overload resolution needs a check. For a non-nullable bool receiver with no argument, the non-nullable method is the only applicable candidate, because an extension method's receiver does not get the implicit bool to bool? conversion, so output is unchanged. For a non-nullable bool receiver with one string argument, such as flag._Caption_YesNo("-"), neither method applies, because the receiver of an extension method call does not get the implicit bool to bool? conversion, so the call does not compile. That call did not compile before either, so no existing output changes. For a nullable receiver, the nullable twin is the only candidate, as now.

Edge cases: if a caller explicitly passes null as iNullCaption, the method returns null for a null value. I leave that as it is because the caller asked for it, and the general caption method already behaves the same way with its null text. Passing an empty string to the confirm pair turns it into a two-state display, and that is also the caller's choice. True and false values ignore the new parameter entirely, so no existing true/false output changes anywhere.

Concrete values: with bool? v = null, v._Caption_YesNo() gives "" now and "" afterwards, and v._Caption_YesNo("-") does not compile now but will give "-". With v = true, v._Caption_YesNo("-") gives "بله". With v = null, v._Caption_ConfirmUnConfirm() gives "بررسی نشده" both before and after, and v._Caption_ConfirmUnConfirm("—") will give "—".

The SQL pair is not part of this. Its null output, the keyword NULL, is a fixed part of SQL text rather than a display caption, and letting callers change it would only open a path to malformed statements. The general caption method already takes a null caption, so it stays as it is.

Tests should pin down several things. Each nullable twin with no argument returns exactly today's text for null: "" for the four plain pairs and "بررسی نشده" for confirm. Each twin returns a passed caption for null. Each twin ignores the passed caption for true and false and returns the same words as its non-nullable method. Explicitly passing null as the caption returns null for a null value.

@@ -2,7 +2,8 @@
  * Extension methods that turn bool and nullable bool values into text: SQL literals, fixed caption
  * strings, or captions the caller supplies. Each nullable overload passes a present value to its
  * non-nullable twin, so the true and false texts are written once, and picks its own text for
- * null.
+ * null by default; the caller can pass a different null caption without repeating the true and
+ * false texts.
  */
 namespace DS.TypeExtensions.v2
 {
@@ -28,11 +29,16 @@
             else
                 return "غیرفعال";
         }
-        public static string _Caption_ActiveDeactive(this bool? iValue)
+        /// <summary>
+        /// A present value gives the same caption as the non-nullable form; null gives
+        /// iNullCaption, which is an empty string unless the caller passes a text of its own.
+        /// </summary>
+        public static string _Caption_ActiveDeactive(this bool? iValue, string iNullCaption = "")
         {
-            // Null gives an empty string. The other nullable caption pairs do the same, except the
-            // confirm pair, which has a caption of its own for null.
-            return (iValue != null) ? _Caption_ActiveDeactive((bool)iValue) : "";
+            // Null gives iNullCaption, an empty string by default. The other nullable caption
+            // pairs do the same, except the confirm pair, whose default null caption is a text of
+            // its own.
+            return (iValue != null) ? _Caption_ActiveDeactive((bool)iValue) : iNullCaption;
 
 
         }
@@ -43,9 +49,13 @@
             else
                 return "زن";
         }
-        public static string _Caption_ManWoman(this bool? iValue)
+        /// <summary>
+        /// A present value gives the same caption as the non-nullable form; null gives
+        /// iNullCaption, which is an empty string unless the caller passes a text of its own.
+        /// </summary>
+        public static string _Caption_ManWoman(this bool? iValue, string iNullCaption = "")
         {
-            return (iValue != null) ? _Caption_ManWoman((bool)iValue) : "";
+            return (iValue != null) ? _Caption_ManWoman((bool)iValue) : iNullCaption;
 
 
         }
@@ -56,9 +66,13 @@
             else
                 return "سرکار خانم";
         }
-        public static string _Caption_SexCaption(this bool? iValue)
+        /// <summary>
+        /// A present value gives the same caption as the non-nullable form; null gives
+        /// iNullCaption, which is an empty string unless the caller passes a text of its own.
+        /// </summary>
+        public static string _Caption_SexCaption(this bool? iValue, string iNullCaption = "")
         {
-            return (iValue != null) ? _Caption_SexCaption((bool)iValue) : "";
+            return (iValue != null) ? _Caption_SexCaption((bool)iValue) : iNullCaption;
 
 
         }
@@ -69,9 +83,13 @@
             else
                 return "خیر";
         }
-        public static string _Caption_YesNo(this bool? iValue)
+        /// <summary>
+        /// A present value gives the same caption as the non-nullable form; null gives
+        /// iNullCaption, which is an empty string unless the caller passes a text of its own.
+        /// </summary>
+        public static string _Caption_YesNo(this bool? iValue, string iNullCaption = "")
         {
-            return (iValue != null) ? _Caption_YesNo((bool)iValue) : "";
+            return (iValue != null) ? _Caption_YesNo((bool)iValue) : iNullCaption;
 
 
         }
@@ -82,11 +100,16 @@
             else
                 return "عدم تایید";
         }
-        public static string _Caption_ConfirmUnConfirm(this bool? iValue)
+        /// <summary>
+        /// A present value gives the same caption as the non-nullable form; null gives
+        /// iNullCaption, which defaults to a third caption of its own rather than an empty string.
+        /// </summary>
+        public static string _Caption_ConfirmUnConfirm(this bool? iValue, string iNullCaption = "بررسی نشده")
         {
-            // Unlike the other nullable caption methods, null gives a third fixed caption instead
-            // of an empty string, so the three states show as three different texts.
-            return (iValue != null) ? _Caption_ConfirmUnConfirm((bool)iValue) : "بررسی نشده";
+            // Unlike the other nullable caption methods, null gives a third caption by default
+            // instead of an empty string, so the three states show as three different texts; the
+            // caller may pass another text for that third state.
+            return (iValue != null) ? _Caption_ConfirmUnConfirm((bool)iValue) : iNullCaption;
 
 
         }
